In the constructor of LantavoMailboxTestPathObject, the null checks for the folder, extension and naming schema stand apart from the assignments they protect. A reader has to match two lists to see which values are checked and which are stored as given. Each value's rule should be readable where the value is stored. Accepted arguments, exceptions and their order must stay as they are.

The constructor handles each required string twice. Near the top, fileDestinationFolder gets a four-line block that only throws ArgumentNullException, and outputFileTypeExtension and namingSchema get the same block further down. Only after all of that does a run of seven plain assignments store the arguments. Nothing in that run says which values were checked, and the remark that MailboxId and NamingSchemaCounter have no range check sits above all seven, although it concerns just two of them.

The three null blocks are the older way of writing what a null-coalescing throw expression says in one line: store this value, or throw if it is null. Putting that on the assignment keeps the rule and the property together, and the existing comments about the empty folder and the naming schema then describe the very line below them. ArgumentNullException.ThrowIfNull would also shorten the guards, but it leaves the checks separate from the assignments and needs a recent runtime. I leave the file name check as a statement, because it rejects blank strings as well as null and throws ArgumentException with its own text; squeezing that into a conditional expression would read worse. FileName is simply assigned right after it.

Order is what needs care. Today a null folder is reported first, then a bad file name, then a null extension, then a null naming schema. If I keep the assignments in that sequence around the file name check, the first failing argument is still the one reported. Some properties are now set before a later argument is rejected, but a constructor that throws hands no instance to its caller, so that makes no difference. The values without a check, MailboxId, NamingSchemaCounter and DoIncrementFileName, can go last, with the range remark directly above the two it is about.

Take the arguments 7, "/in", "a", ".pdf", true, "scan####", 1, which is how a test in the program builds the object. Both forms store all seven as given. Now pass null for both the extension and the naming schema, with a valid folder and file name. The present lines throw ArgumentNullException for outputFileTypeExtension and never reach the schema; the new lines do the same, because the extension is assigned first. An empty folder or an empty schema is not null, so it still passes in both forms.

Throw expressions need C# 7, so the project's language version has to be checked, though it is probably recent enough. No caller has to change, since the signature, exception types and parameter names stay the same. A test should pin down the parameter name for each null argument, the case with two nulls at once, and that an empty folder and a negative counter are still stored.

@@ -68,10 +68,7 @@
         {
             // A null folder is rejected but an empty string is allowed, so an empty folder can
             // still be tested.
-            if (fileDestinationFolder == null)
-            {
-                throw new ArgumentNullException(nameof(fileDestinationFolder));
-            }
+            FileDestinationFolder = fileDestinationFolder ?? throw new ArgumentNullException(nameof(fileDestinationFolder));
 
             // The file name must contain at least one non-whitespace character; null, "" and "   "
             // all raise ArgumentException instead of ArgumentNullException.
@@ -80,27 +77,20 @@
                 throw new ArgumentException("Unexpected string", nameof(fileName));
             }
 
-            if (outputFileTypeExtension == null)
-            {
-                throw new ArgumentNullException(nameof(outputFileTypeExtension));
-            }
+            FileName = fileName;
+
+            OutputFileTypeExtension = outputFileTypeExtension ?? throw new ArgumentNullException(nameof(outputFileTypeExtension));
 
             // The naming schema must be non-null even when DoIncrementFileName is false; an empty
             // string passes.
-            if (namingSchema == null)
-            {
-                throw new ArgumentNullException(nameof(namingSchema));
-            }
+            NamingSchema = namingSchema ?? throw new ArgumentNullException(nameof(namingSchema));
 
             // MailboxId and NamingSchemaCounter have no range check, so zero or negative values
             // are stored as given.
             MailboxId = mailboxId;
-            FileDestinationFolder = fileDestinationFolder;
-            FileName = fileName;
-            OutputFileTypeExtension = outputFileTypeExtension;
+            NamingSchemaCounter = namingSchemaCounter;
+
             DoIncrementFileName = doIncrementFileName;
-            NamingSchema = namingSchema;
-            NamingSchemaCounter = namingSchemaCounter;
         }
     }
 }
